The level driver prints the game's state only at every 25th step, and nothing can change that. Reading a long run at one report per half second misses most of what happens, yet a finer interval would flood short runs. There is also no way to see the state at a chosen moment, such as just after a line of keys ends between two reports. The driver should take the number of steps between reports when it starts. It should keep 25 as the default and allow periodic reports to be turned off. It should also accept a line asking for an immediate report.

At the moment, `Main` takes no arguments. It reads standard input one line at a time and splits each line into floats. The first two numbers set the "Horizontal" and "Vertical" axes, and the third is how many times `Engine.Step()` runs. A single counter, `step`, is shared across lines. After each step it is incremented and tested with `++step % 25 == 0`, and on a hit one long `Console.WriteLine` prints the state: player position and facing, police positions, camera facing, minimap marks, and the two panel flags. The only control a user has over reporting is how long the run is. The 25 is fixed in the code, and the neighbouring comment explains it as half a second at 0.02 s per step.

That rate causes two problems. When debugging a chase or the camera's sweep, half a second is coarse, and at `speed` 10 the player moves a long way between reports. When scripting a long run that only needs to check the end, the reports are noise. The second problem is timing. Reports depend on the global step count, not on where a line of input ends. For example, "1 0 30" followed by "0 0 10" reports only at step 25, so the state at step 30, where the keys change, is never printed. Any line intended to ask for that state currently hits `float.Parse`, because the whole line is parsed as numbers, and it throws.

The change therefore has two parts, one on each side of the input. A command-line argument sets the reporting interval, and a line containing just `report` prints the state immediately. Both rely on one printing routine, so I am moving the existing interpolated `WriteLine` into its own static method, `Report(int step)`, with the text unchanged. The periodic report and the on-demand report must produce identical output. If the text were duplicated, a later edit to one copy would cause the two to drift apart. The method goes next to `Facing`, which it uses, and gets the same kind of summary comment.

The interval comes from `args[0]` when it is present and is parsed with `int.Parse`. When there is no argument the value is 25, so running the driver with no arguments gives exactly the output it gives now. I thought about putting the interval into the input stream as another kind of line. That would mix configuration with the key script, and a script could then change its own interval partway through, which seems more confusing than helpful. The interval belongs to the run, while the key lines describe what the player does, so a start-up argument suits it.

Zero needs special handling. `step % 0` throws `DivideByZeroException`, and there is no sensible "every zero steps" anyway, so I am defining 0 as "no periodic reports". Combined with `report` lines, that lets a script print exactly the moments it asks for and nothing else. A negative interval has no sensible meaning. Left alone, `step % every` with a negative divisor would give the same hits as the positive value, which would hide a typo rather than expose it. So a negative value throws `ArgumentOutOfRangeException` before the scene is used. A non-numeric argument throws `FormatException` from `int.Parse`, the same way a bad key line already fails. I don't need a friendlier error path in a driver that already throws on malformed input.

In the step loop, the increment has to be separated from the test. The natural guarded form would be `every > 0 && ++step % every == 0`, but short-circuit evaluation would skip the increment when `every` is 0. The counter would then stay at 0, and every on-demand report would say step 0. So `step++` gets its own statement, followed by `if (every > 0 && step % every == 0)`. For positive intervals this behaves like the current code: the counter advances once per step and a report is printed when it reaches a multiple.

The `report` line is recognised before any parsing. After `Trim()`, the line must equal exactly "report". On a match the driver prints and continues to the next line without touching the axes or stepping. It should not change the keys, because a report is an observation. A script that reads the state and then carries on must see the same held keys it had set. Trimming lets stray spaces through, since a space before or after the word would otherwise make the line fail the comparison. Matching is case-sensitive and exact, so nothing that parses as three numbers can be mistaken for a command.

Here are some worked examples with the current code. Input "0 1 30" prints, after the scene's load line, one report, "step 25: ...". Adding a second line "report" throws a `FormatException`, because "report" is not a float. With the new code and no argument, "0 1 30" still prints only the step 25 line, and "report" then prints a line starting "step 30: ..." with the state after thirty steps. With the argument 10, the same "0 1 30" prints at steps 10, 20 and 30. With the argument 0 it prints no report until a `report` line arrives.

I also checked a `report` before any key line. `step` is still 0 and the line reads "step 0: ...". This works because `SetBuild` fills the scene immediately, as the comment at the top of `Main` says, so `player`, `police`, `manager` and `securityCamera` are already assigned. The minimap marks probably come from `GUI.drawn` as last filled by a step, so before the first step that list may be empty. An empty join prints nothing after "minimap marks", which is accurate enough for a state that has not been drawn yet. Reports after a scene reload work as they do now, because `Report` reads the same static fields that `Build` reassigns.

Several comments need to change to stay true. The header line says the driver steps and prints what happens; it should mention the interval and the report line. The "a line a time" comment now has to list `report` as an alternative to "horizontal vertical steps". The comment stating that each line needs three numbers applies only to lines other than `report`, and an empty line still throws, so that part stays. The step comment's half-second reasoning applies only to the default, so I am rewording it to say that. The new argument gets a comment beside its parsing that states the default, what 0 means, and that negatives are refused.

Other things stay as they are. The report text does not change, nor does the meaning of a fractional or zero step count, nor the exceptions for short or empty key lines. `Facing`, `Build`, `Patrol` and `Node` are untouched. `Main` now takes `string[] args`, which is a valid entry-point signature, and nothing else calls it. Nothing else in the program seems to refer to this class, so no caller depends on the parameterless signature.

A test should pin down four things. With no argument, output for a fixed input must match the current output exactly, report for report. With an argument of 10, reports must fall on multiples of 10 and the step count must continue across input lines. With 0, only `report` lines produce output. A `report` line must not move anything: two consecutive `report` lines should print identical text with the same step number. A negative argument and a non-numeric one should each fail before any output, even the scene's load message, since the argument is parsed before `SetBuild` runs.

One ordering detail needs care. The interval argument is parsed before `SceneManager.SetBuild` runs, so a bad argument fails without building the level. The "scene Level loads" line then never appears, which is the right result for a run that cannot continue. Keeping the validation at the very top of `Main`, before the scene exists, gives that result.

@@ -1,4 +1,5 @@
 // the start: builds the level as its scene would, steps it with the keys held on standard input, prints what happens
+// every 25 steps, or as often as the first argument says, and whenever an input line asks with report
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +12,31 @@
 	static GameManager manager;
 	static List<GameObject> police;
 
-	static void Main () {
+	static void Main (string[] args) {
+		// The first argument, if any, is the number of steps between reports: 25 by default, 0 for
+		// none but those asked for with a report line. A negative count is refused before the
+		// scene is built; one that is not a whole number throws from int.Parse.
+		int every = args.Length > 0 ? int.Parse(args[0]) : 25;
+		if (every < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(args), every, "steps between reports cannot be negative");
+		}
 		// SetBuild fills the scene at once, so player, police and manager are set before the first
 		// step; a reload runs Build again and points them at the new objects.
 		SceneManager.SetBuild(("Level", Build));
 		int step = 0;
 		string line;
-		// a line a time: horizontal vertical steps
+		// a line a time: horizontal vertical steps, or report
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Each line needs three numbers; fewer, or an empty line, throws. The third is a step
+			// A line reading report prints the state at once; it neither steps nor changes the
+			// keys, so the run goes on as if the line were not there. Spaces around it are allowed.
+			if (line.Trim() == "report")
+			{
+				Report(step);
+				continue;
+			}
+			// Every other line needs three numbers; fewer, or an empty line, throws. The third is a step
 			// count compared as a float, so 2.5 runs 3 steps, and 0 runs none though the keys
 			// still change.
 			float[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
@@ -29,13 +45,23 @@
 			for (int i = 0; i < keys[2]; i++)
 			{
 				Engine.Step();
-				// step runs on across lines; 25 steps at 0.02 s put half a second between reports.
-				if (++step % 25 == 0)
+				// step runs on across lines; at the default 25 steps at 0.02 s, reports come half a
+				// second apart. It counts on its own line so that it still counts when every is 0.
+				step++;
+				if (every > 0 && step % every == 0)
 				{
-					Console.WriteLine($"step {step}: player {(Vector2)player.transform.position} facing {Facing(player)}; police {string.Join(" ", police.Select(p => (Vector2)p.transform.position))}; camera facing {Facing(securityCamera)}; minimap marks {string.Join(" ", GUI.drawn.Select(d => new Vector2(d.position.x, d.position.y)))}; game over panel {manager.gameOverPanel.activeSelf}, win panel {manager.winPanel.activeSelf}");
+					Report(step);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Prints where the player, police and camera stand after the given step, the marks on the
+	/// minimap and which of the end panels show; the periodic reports and report lines share it.
+	/// </summary>
+	static void Report (int step) {
+		Console.WriteLine($"step {step}: player {(Vector2)player.transform.position} facing {Facing(player)}; police {string.Join(" ", police.Select(p => (Vector2)p.transform.position))}; camera facing {Facing(securityCamera)}; minimap marks {string.Join(" ", GUI.drawn.Select(d => new Vector2(d.position.x, d.position.y)))}; game over panel {manager.gameOverPanel.activeSelf}, win panel {manager.winPanel.activeSelf}");
 	}
 
 	/// <summary>
